Coming into a room through a door, loading a save or continuing after death puts her down fully open to damage on the very first frame. An enemy or shot waiting at the door can hurt her before the player has any control. She should get a short moment of protection after every spawn. Pressing fire to attack should end that moment early, so it can't be used as free cover.

Every way of placing her (Create for a new game, a load or a continue, and DoorSpawn after a door) goes through Spawn, which calls ResetCombat. ResetCombat clears invulnerable and invuln_timer to false and 0. In UpdateCombat, invulnerable is rebuilt each frame as invuln_timer > 0f. ApplyDamageExplosion, which enemy contact and ApplyDamageLaser both go through, returns early only when she is dead or invulnerable. So from the moment the new body exists she can take a hit. Enemy contact damage comes in through that method, scaled by the difficulty's collision multiplier, so anything overlapping the door position hurts her at once.

The obvious shortcut is to set invuln_timer to a grace length in ResetCombat. That timer is the post-hit invulnerability, though. Ending the grace when she attacks would then also end the protection she earned from a real hit, and the two could not be told apart. I keep a separate spawn_grace timer instead. ResetCombat fills it from a new SPAWN_GRACE constant of 1.5 seconds and sets invulnerable to true straight away. The enemies' update may run before her first Update, so the flag has to be right before UpdateCombat recomputes it, probably. UpdateCombat counts spawn_grace down next to invuln_timer and makes invulnerable true while either is positive. ResetCombat runs only on a spawn, which covers doors, loads, continues and new games alike. I put the grace there rather than in DoorSpawn alone, and its "calm state" comment still holds.

Ending the grace on attack belongs at the fresh press in UpdateFire, the branch where left or right is 1. Every punch and every charge starts there, and so does any weapon shot, since firing needs a charge that began with a press. Setting spawn_grace to 0 there is enough. invulnerable was already computed earlier in that same UpdateCombat, so she stays safe for the rest of that frame and can be hit from the next one. A dash is movement, not an attack, so it leaves the grace alone.

Take an example. Buttercup comes through a door at 100 hit points with a robot touching her. Today the first contact calls ApplyDamageExplosion, knocks her back, sets health_flash and drops her below 100. With the change, that call returns at once for the first 1.5 seconds and she stays at 100 with no knockback. If she punches at 0.4 seconds, the grace ends, and the next contact a frame later hurts her as it does today. Once the grace runs out on its own, spawn_grace just keeps going negative. That is harmless because only its sign matters.

A test should place her with DoorSpawn and call ApplyDamageExplosion before any Update. It should find hit_points unchanged, and the same after a few Updates within the grace. It should also find that the damage lands once enough frames pass for 1.5 seconds. A second case presses fire, runs two Updates and then checks that damage lands. The existing death test should be unaffected, as long as its damage comes after the grace ends.

@@ -44,11 +44,13 @@
 		const float LASER_TIME = 0.6f;
 		const float LASER_HIT = 30f; // a laser touching her, × d_laser_damage
 		const float LASER_PUSH = 25f;
+		const float SPAWN_GRACE = 1.5f; // after a spawn (door, load, continue) she can't be hurt this long, unless she attacks
 
 		public RGame game;
 		public FarseerPhysics.Dynamics.Body body;
 		float anim_timer;
 		float punch_timer, hold_time, dash_timer, dash_cooldown, knock_timer, invuln_timer, laser_timer;
+		float spawn_grace; // what is left of SPAWN_GRACE; a fire press ends it
 		int hold_side; // fire button held: -1 left, 1 right, 0 none
 		Vector2 dash_vel, knock_vel;
 
@@ -285,7 +287,8 @@
 			punch_timer -= dt;
 			dash_cooldown -= dt;
 			invuln_timer -= dt;
-			invulnerable = invuln_timer > 0f;
+			spawn_grace -= dt;
+			invulnerable = invuln_timer > 0f || spawn_grace > 0f;
 
 			// power comes back slowly, faster with the recharge booster
 			if (power_points < pp_max)
@@ -362,8 +365,10 @@
 		// back to a calm state: a new body, after a door, a load or a continue
 		void ResetCombat()
 		{
-			invulnerable = false;
+			// a moment's grace, so nothing waiting where she appears hits her before she can move
 			invuln_timer = 0f;
+			spawn_grace = SPAWN_GRACE;
+			invulnerable = true;
 			shield = false;
 			charge_beam = 0f;
 			hold_side = 0;
@@ -384,6 +389,7 @@
 		{
 			if (left == 1 || right == 1)
 			{
+				spawn_grace = 0f; // attacking ends the spawn grace
 				hold_side = right == 1 ? 1 : -1;
 				hold_time = 0f;
 				charge_beam = 0f;
